Screenshot OCR always reads in the language of the Windows user profile, and there is no way to pick another one. A French desktop reading an English-language phone screenshot gets French recognition. Accented names, titles and company lines then come out worse than they would with the right recognizer, even when that recognizer is installed.

Callers should be able to ask for a specific installed recognition language. The UI should also be able to list which languages are available so the user can choose. When no language is requested, or the requested one cannot be used, behaviour must stay exactly as it is today.

Today `CreateEngine` takes no input. It tries `OcrEngine.TryCreateFromUserProfileLanguages()` first. If that gives nothing, it walks `OcrEngine.AvailableRecognizerLanguages` and takes the first recognizer that can be created. So the language is fixed by the machine's profile and not by what is in the image. `RecognizeAsync(byte[] image)` exposes no way to influence this. A user whose Windows profile is French always gets the French recognizer, even for an English-language phone screenshot where an English recognizer is installed and would do better.

The gap sits entirely inside this class, because the class is the only place that chooses the engine. I want to add an optional BCP-47 tag to `RecognizeAsync` and pass it down to `CreateEngine`. The parameter defaults to null. The existing call site passes only the image and does `?.Trim()` on the result, so it keeps compiling and keeps getting the same text.

For the UI to offer a choice, it needs to know what is installed. I expose a read-only list of the `LanguageTag` strings from `OcrEngine.AvailableRecognizerLanguages`. I return plain strings rather than WinRT `Language` objects so view models do not need the WinRT globalization namespace. I considered taking a `Language` parameter instead of a string, but a string matches what a settings box or combo box naturally holds and what can be stored.

I also considered making the requested language strict, so that `RecognizeAsync` returns null when that recognizer is missing. I reject that because the documented meaning of null is "no recognition engine at all", and the caller probably shows a message built on that meaning. Silently falling back to the current profile-then-installed order keeps that contract. A stale saved preference then still produces text instead of an error. The doc comment on `RecognizeAsync` states the fallback explicitly, and the class summary mentions the choice.

Edge cases in the tag handling:
- A null, empty or whitespace tag skips the new branch entirely, so the engine choice is byte-for-byte today's.
- I trim the tag before use.
- `new Language(tag)` throws on a malformed tag, and I do not want a typo in a setting to become an exception from OCR. So I guard with `Language.IsWellFormed` first.
- A well-formed but uninstalled tag is caught by `OcrEngine.IsLanguageSupported`.
- `TryCreateFromLanguage` can still return null, so I check that too before falling through.

The new code needs the `Windows.Globalization` import for `Language`. `Language` does not clash with anything else already imported here. `System.Linq` is already imported for `Select` and `ToList`.

Three examples:
- A French profile with English also installed, calling `RecognizeAsync(png, "en-US")`. Today the tag cannot even be passed, and the French engine reads the image. With the new lines, "en-US" is well-formed and supported, so the English engine is created and used for every band.
- `RecognizeAsync(png, "not a tag!")`. `IsWellFormed` is false, the branch is skipped, and the engine comes from the profile languages exactly as it does now, with no exception.
- The call `RecognizeAsync(png)` from the LinkedIn import view model goes through the same unchanged fallback.

Nothing in the banding, scaling or `AppendBand` deduplication depends on which engine was chosen, so those stay as they are.

A test should pin down three things. First, omitting the tag gives the same engine language as today. Second, an installed tag selects that recognizer, which can be checked through `RecognizerLanguage` on the engine if `CreateEngine` is exercised. Third, malformed or uninstalled tags fall back rather than throw or return null. Tests that depend on installed Windows language packs should probably take the tag from the exposed list at runtime rather than hard-code one.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
+using Windows.Globalization;
 using Windows.Graphics.Imaging;
 using Windows.Media.Ocr;
 
@@ -14,6 +15,9 @@
 ///
 /// Le moteur plafonne les dimensions a OcrEngine.MaxImageDimension : l'image est
 /// ramenee a cette largeur puis lue par bandes horizontales qui se chevauchent.
+///
+/// La langue de reconnaissance peut etre choisie parmi celles installees ; sans
+/// choix, ce sont les langues du profil utilisateur.
 /// </summary>
 public static class ScreenshotOcr
 {
@@ -22,9 +26,27 @@
     /// </summary>
     private const int Overlap = 48;   // une ligne coupee a une borne de bande reste lisible dans la suivante
 
-    private static OcrEngine? CreateEngine()
+    /// <summary>
+    /// Balises BCP-47 des langues de reconnaissance installees sous Windows, pour
+    /// proposer un choix a l'utilisateur (ex. "fr-FR", "en-US").
+    /// </summary>
+    public static IReadOnlyList<string> AvailableLanguages =>
+        OcrEngine.AvailableRecognizerLanguages.Select(l => l.LanguageTag).ToList();
+
+    private static OcrEngine? CreateEngine(string? languageTag)
     {
-        // Les langues du profil utilisateur d'abord, toutes celles installees ensuite.
+        // La langue demandee d'abord, si elle est bien formee et installee.
+        var tag = languageTag?.Trim();
+        if (!string.IsNullOrEmpty(tag) && Language.IsWellFormed(tag))
+        {
+            var wanted = new Language(tag);
+            if (OcrEngine.IsLanguageSupported(wanted))
+            {
+                var chosen = OcrEngine.TryCreateFromLanguage(wanted);
+                if (chosen is not null) return chosen;
+            }
+        }
+        // Sinon les langues du profil utilisateur d'abord, toutes celles installees ensuite.
         var engine = OcrEngine.TryCreateFromUserProfileLanguages();
         if (engine is not null) return engine;
         foreach (var lang in OcrEngine.AvailableRecognizerLanguages)
@@ -37,12 +59,15 @@
 
     /// <summary>
     /// Reconnait une image PNG/JPEG et rend les lignes de texte, dans l'ordre de la
-    /// capture. Null = aucun moteur de reconnaissance dispo (langue non installee sous
+    /// capture. languageTag (BCP-47, ex. "en-US") impose la langue de reconnaissance
+    /// quand elle est installee ; absente, mal formee ou non installee, le moteur suit
+    /// les langues du profil puis celles installees, comme sans ce parametre.
+    /// Null = aucun moteur de reconnaissance dispo (langue non installee sous
     /// Windows) ; une exception remonte telle quelle a l'appelant.
     /// </summary>
-    public static async Task<string?> RecognizeAsync(byte[] image)
+    public static async Task<string?> RecognizeAsync(byte[] image, string? languageTag = null)
     {
-        var engine = CreateEngine();
+        var engine = CreateEngine(languageTag);
         if (engine is null) return null;
 
         using var mem = new MemoryStream(image);
